The Main scene can only be built with its fixed numbers. The shot count, barrier power and recovery, fighter speed and shot interval, starting difficulty level, item barrier gain, and enemy shot speed and rate are all literals inside `MainScene.Build`.

A test that wants an easier or harder game, or a run with more shots or faster enemy fire, has to copy the whole builder. I want a way to build the same scene with some of these values changed.

Plain `MainScene.Build` must keep building exactly the scene it builds today, because that is what gets registered as "Main".

Today `Build` is one parameterless method that writes every tuning value as a literal. The enemy shot prefab gets `enemyShotController.speed = 3`. Each item's `GetItems` gets `barrierGain = 0.5f`. Every formation enemy's `EnemyShot` gets `baseDuration = 2` and `baseShotRate = 0.5f`. The `UIManager` gets chained assignments of 5 shots and a barrier power of 3, plus `difficultyLevel = 1`. The `PlayerController` gets `speed = 4`, `shotInterval = 0.2f` and `barrierRecoverRate = 0.5f`.

These are the values that decide how hard a game is, and nothing outside the method can reach them. The scene is registered as "Main" by passing the method group `MainScene.Build`, both by the example program and by the test class `Play` in its static constructor. So the only way to run the scene with different difficulty is to duplicate the builder and keep the copy in step by hand.

The need is a value that carries these numbers into the builder. Its defaults must be exactly today's literals, so that building without it changes nothing. I plan a small public nested class, `Tuning`, whose fields start at those literals. `Build(Tuning)` holds the body, and the existing `Build()` becomes a one-liner that passes `new Tuning()`. A caller who wants a different game writes an object initializer with only the fields that differ, such as `new MainScene.Tuning { shotMax = 8 }`, and registers a lambda that calls `Build` with it.

I prefer a class with field initializers over a long optional-parameter list on `Build`. A method with optional parameters no longer converts to a parameterless delegate, and the registration sites pass `MainScene.Build` as a method group. With two overloads, conversion to a parameterless delegate picks `Build()`. The register call probably takes a plain parameterless delegate, so both existing registrations keep compiling and keep getting the same scene.

I also prefer it over static mutable properties on `MainScene`. Static state would leak between tests that share the process, because the test class registers the scene once in a static constructor. An instance passed in keeps each registration's choice with that registration.

Which values belong in `Tuning`? I take the ones that shape difficulty and that are assigned as plain numbers in one spot each:
- `startLevel` → `ui.difficultyLevel`
- `shotMax` → the chained `shotNumMax`/`shotNum`
- `barrierPowerMax` → the chained `barrierPowerMax`/`barrierPower`
- `shotInterval`, `playerSpeed` and `barrierRecoverRate` on the player
- `itemBarrierGain` → `GetItems.barrierGain`
- `enemyShotSpeed` → the enemy shot prefab's speed
- `enemyShotDuration` and `enemyShotRate` → every enemy's `EnemyShot`

I leave out layout values such as `hlimit`, `vlimit`, enemy spacing and the carrier goal. Those are tied to the camera's view and to each other, not to how hard the game is. I also leave out scores.

Types need care, because I only know the component fields through the literals assigned to them. The shot count, barrier power and starting level are assigned integer literals, and the barrier power may well be a float given that items add 0.5 to it. Declaring these three as `int` is safe either way, since an `int` converts implicitly to a `float` field. For the speeds, intervals and rates I use `float`. Most of them are already assigned float literals (`0.2f`, `0.5f`). `EnemyShotController.speed`, `PlayerController.speed` and `EnemyShot.baseDuration` receive whole numbers, and they are probably floats in these scripts. That still has to be checked when building, since a `float` would not convert into an `int` field.

The chained assignments stay chained, so each counter still starts at its maximum. Only the right-hand side becomes `tuning.shotMax` and `tuning.barrierPowerMax`. The comment above them states "5 shots and a barrier power of 3" as if fixed. It becomes false once the values are tunable, so I reword it to say these are the defaults.

There is one shared enemy shot prefab, referenced by every enemy through `fire.shot = enemyShot`. Setting `tuning.enemyShotSpeed` there therefore affects every enemy shot fired in the scene. That is what a single speed field should mean. `enemyShotDuration` and `enemyShotRate` are written inside the per-enemy loop, so all formation enemies get the same base values, exactly as with today's literals. Likewise `itemBarrierGain` is written in the item loop, so both item prefabs share it, as they share 0.5 now.

Here is an example with the defaults. Both `Build()` and `Build(new Tuning())` give:
- `ui.shotNumMax = ui.shotNum = 5` and `ui.barrierPowerMax = ui.barrierPower = 3`
- `ui.difficultyLevel = 1`
- `player.speed = 4`, `player.shotInterval = 0.2f` and `player.barrierRecoverRate = 0.5f`
- enemy shot speed 3, with `baseDuration` 2 and `baseShotRate` 0.5 on every enemy
- `barrierGain` 0.5 on both items

These are the same numbers the present lines assign, so the registered "Main" scene is unchanged.

Here is an example with changed values. Take `new Tuning { shotMax = 8, enemyShotSpeed = 2, startLevel = 3 }`. Under the present lines there is no way to express this at all. Under the new lines the UI starts at 8 of 8 shots and difficulty level 3, enemy shots fly at 2, and everything else keeps its default.

`Build` copies each value into a component field at build time, and those values are numbers, not references. Changing a `Tuning` after the scene is built therefore does not reach the running scene. I say so in the class's summary so nobody expects live tuning. I also recommend registering a lambda that builds the scene afresh each time it loads, which matches how the registered builder is already used.

I do not validate the values. Whether zero shots or a negative rate makes sense is decided by `UIManager`, `PlayerController` and `EnemyShot`, which already accept whatever the scene assigns. A check here would duplicate rules that belong to those scripts and could disagree with them. A null `Tuning` would throw at its first use, as any missing required argument does. Callers who want defaults have `Build()`.

Field naming follows the camelCase style of the component fields this file assigns, such as `scrollSpeed` and `shotNumMax`. Then `tuning.shotMax` reads naturally next to `ui.shotNumMax`. The nested class is called `Tuning` rather than something generic, so it does not collide with names from `UnityEngine`.

A test should pin down two things. First, that building through the plain method group still yields the default numbers: 5 shots, barrier power 3, level 1 and enemy shot speed 3. Second, that a scene registered with a lambda passing a `Tuning` shows the changed numbers on the `UIManager`, on the fighter's `PlayerController` and on an enemy shot fired during play. A third check worth having: two registrations with different tunings in the same test run do not influence each other.

@@ -34,7 +34,48 @@
         return label;
     }
 
-    public static void Build()
+    /// <summary>
+    /// The values that set how hard a game in this scene is. A new Tuning holds the values the
+    /// scene has always been built with, so only the fields that should differ need setting.
+    /// Build copies each value into the components it makes, so changing a Tuning afterwards does
+    /// not reach a scene already built.
+    /// </summary>
+    public class Tuning
+    {
+        /// <summary>The difficultyLevel the UIManager starts with.</summary>
+        public int startLevel = 1;
+        /// <summary>The most shots the player holds; the count starts at this maximum.</summary>
+        public int shotMax = 5;
+        /// <summary>The greatest barrier power; the power starts at this maximum.</summary>
+        public int barrierPowerMax = 3;
+        /// <summary>The barrierRecoverRate given to the PlayerController.</summary>
+        public float barrierRecoverRate = 0.5f;
+        /// <summary>The speed given to the PlayerController.</summary>
+        public float playerSpeed = 4;
+        /// <summary>The shotInterval given to the PlayerController.</summary>
+        public float shotInterval = 0.2f;
+        /// <summary>The barrierGain given to every item.</summary>
+        public float itemBarrierGain = 0.5f;
+        /// <summary>The speed of the enemy shot prefab, shared by every enemy.</summary>
+        public float enemyShotSpeed = 3;
+        /// <summary>The baseDuration given to every enemy's EnemyShot.</summary>
+        public float enemyShotDuration = 2;
+        /// <summary>The baseShotRate given to every enemy's EnemyShot.</summary>
+        public float enemyShotRate = 0.5f;
+    }
+
+    /// <summary>
+    /// Builds the scene with the default tuning. This is the overload a method group such as
+    /// MainScene.Build resolves to when it is registered as a scene.
+    /// </summary>
+    public static void Build() => Build(new Tuning());
+
+    /// <summary>
+    /// Builds the scene with the given tuning. Register it through a lambda, for example
+    /// () => MainScene.Build(new MainScene.Tuning { shotMax = 8 }), so that each load builds the
+    /// scene afresh with those values.
+    /// </summary>
+    public static void Build(Tuning tuning)
     {
         // The stub camera's orthographicSize is 5, so an aspect of 0.6 gives a view 6 wide and 10
         // high around the origin: x runs from -3 to 3 and y from -5 to 5.
@@ -56,7 +97,7 @@
         shotController.scoreGain = 10;
         var enemyShot = Make("EnemyShot", 0, 0, ".", 0.1f, "EnemyShot").MakePrefab();
         var enemyShotController = enemyShot.AddComponent<EnemyShotController>();
-        enemyShotController.speed = 3;
+        enemyShotController.speed = tuning.enemyShotSpeed;
         enemyShotController.angleError = 10;
         enemyShot.AddComponent<DestroyIfItBecomesInvisible>();
         var scoreValue = new GameObject("ScoreValue", typeof(RectTransform), typeof(Text)).MakePrefab();
@@ -72,7 +113,7 @@
             items[i] = Make("Item" + i, 0, 0, i == 0 ? "Y" : "P", 0.25f, "Item" + i).MakePrefab();
             var getItems = items[i].AddComponent<GetItems>();
             getItems.itemType = i;
-            getItems.barrierGain = 0.5f;
+            getItems.barrierGain = tuning.itemBarrierGain;
             var move = items[i].AddComponent<MoveCapsule>();
             move.duration = 0.5f;
             move.speed = 1;
@@ -110,8 +151,8 @@
                 enemy.AddComponent<DestroyIfItBecomesInvisible>();
                 var fire = enemy.AddComponent<EnemyShot>();
                 fire.shot = enemyShot;
-                fire.baseDuration = 2;
-                fire.baseShotRate = 0.5f;
+                fire.baseDuration = tuning.enemyShotDuration;
+                fire.baseShotRate = tuning.enemyShotRate;
                 if (i % 4 == 2) enemy.AddComponent<AimPlayer>().speed = 2;
                 else enemy.AddComponent<MoveForward>().speed = 1.5f;
             }
@@ -158,11 +199,11 @@
 
         var gameController = new GameObject("GameController") { tag = "GameController" };
         var ui = gameController.AddComponent<UIManager>();
-        // The chained assignments start each counter at its maximum: 5 shots and a barrier power
-        // of 3.
-        ui.shotNumMax = ui.shotNum = 5;
-        ui.barrierPowerMax = ui.barrierPower = 3;
-        ui.difficultyLevel = 1;
+        // The chained assignments start each counter at its maximum, by default 5 shots and a
+        // barrier power of 3.
+        ui.shotNumMax = ui.shotNum = tuning.shotMax;
+        ui.barrierPowerMax = ui.barrierPower = tuning.barrierPowerMax;
+        ui.difficultyLevel = tuning.startLevel;
         ui.baseScore = 1000;
         ui.baseEnemyNum = 4;
         ui.baseEnemyShotNum = 3;
@@ -189,14 +230,14 @@
         player.barrier = barrier;
         player.shot = shot;
         player.playerExplosion = playerExplosion;
-        player.speed = 4;
+        player.speed = tuning.playerSpeed;
         // Compare these limits with the view's half-width of 3 and half-height of 5 set by the
         // camera above.
         player.hlimit = 2.7f;
         player.vlimit = 4;
         player.shotRadius = 0.6f;
-        player.shotInterval = 0.2f;
+        player.shotInterval = tuning.shotInterval;
         player.barrierLag = 0.3f;
-        player.barrierRecoverRate = 0.5f;
+        player.barrierRecoverRate = tuning.barrierRecoverRate;
     }
 }
